A WatchConfig cannot be put back to its defaults, and nothing can tell whether a setting differs from its default. The constructor seeds only three keys, and every other default is implied by whatever an unset key happens to read as. A "restore defaults" action needs the whole config reset, optionally keeping choices such as the selected chip and hex file. A settings view needs to know which settings were changed and which areas those changes affect. Each key's default should be declared in one place next to the key, so a new key cannot be added without one.

Today the constructor sets OPMemTypes to (EOpMemTypes)7, SlowModeValue to 32 and Turbo to true, and leaves the other twelve keys alone. Their starting values are whatever the store hands back for a key that was never set. Those are probably the type defaults, but nothing in the class says so. The only other trace of a default is the floor in the PowerOverrideValue getter, where a stored null reads back as 2.5. So the answer to "what is the default of this setting" is spread over the constructor, a getter and the store's own behaviour.

That spread leaves the class unable to reset itself. A caller wanting defaults back could build a fresh WatchConfig and CopyFrom it, but CopyFrom imports every key. That also wipes the selected chip and the hex file, which a user restoring options would almost certainly want to keep. No member answers whether a given key has been changed, either. A settings view cannot mark modified options, and a "restore defaults" button cannot be greyed out when there is nothing to restore.

The class already keeps per-key metadata as an attribute on the Key enum: KeyImpact names the areas a change affects, and the extension side reads it back from change events. Declaring defaults the same way, with a KeyDefault attribute on each Key member, keeps everything about a key next to the key. One alternative is a switch over Key in a method. It works, but it drifts from the enum: a new key falls into a default branch silently. Another is to keep the constructor assignments and copy them into a reset method, but then the same three values are written twice. The attribute wins on both counts.

Attribute arguments limit what a default can be. Bool, int, string, enum constants and null are all allowed, so (EOpMemTypes)7, 32, true, false and null can be written directly. Decimal is not an allowed argument type. That is fine here, because PowerOverrideValue's natural default is null, and the getter already reads that back as 2.5. HEFValue, SelectedChip and HexFile also default to null. Every bool except Turbo defaults to false. These are the values an unset key probably reads as today, so new instances should look the same as before from every property.

Looking up a default goes through reflection on the enum field. It takes typeof(Key).GetField of the key's name, then GetCustomAttribute for KeyDefaultAttribute. That needs System.Reflection. I also need System.Linq and System.Collections.Generic for the key queries. The lookup throws InvalidOperationException naming the key when the attribute is missing, rather than returning null. A bool key reset to null would probably break its typed getter later, far from the cause. Since the constructor now resets through the same path, a key added without a default fails as soon as the first WatchConfig is built, which is when it should fail.

The reset takes a params array of keys to keep. So ResetToDefaults() restores everything, and ResetToDefaults(Key.SelectedChip, Key.HexFile) restores options while keeping the part and file. It looks up every default it needs before it stores anything. A missing attribute therefore throws before any key changes, instead of leaving the config half reset. A single-key ResetToDefault sits beside it for per-option reset buttons. Keys are walked with infinity.helpers.Helpers.EnumerateEnum<Key>(), the same walk CopyFrom uses, so new keys are covered without touching the reset code.

Values go in through Set(key, object). The constructor previously boxed an int 32 through the SlowModeValue setter, and the attribute holds a boxed int 32 too, so Get<int> reads the same thing back. The same holds for the boxed enum and bools. Storing null for HexFile, SelectedChip, HEFValue and PowerOverrideValue matches what their nullable or reference getters can carry.

IsDefault compares Get<object>(key) with the declared default using object.Equals, so boxed values compare by value. From it, ModifiedKeys lists keys in enum order whose stored value differs, and HasModifiedSettings says whether there are any. ModifiedImpacts folds the KeyImpact flags of those keys into one KeyImpacts value. Because the enum is a flags type, a caller can ask whether any pending change touches ChosenPart the same way the HEF/SAF combo already filters change events. ImpactOf(Key) exposes the per-key impact from this class, using the same reflection lookup, and returns no flags for a key without the attribute.

Take a new instance where the user sets SlowModeValue to 100 and Quiet to true. Today there is no way back short of a fresh instance. ModifiedKeys would yield SlowModeValue and Quiet, and ModifiedImpacts would be CommandLine. ResetToDefaults(Key.SelectedChip) stores 32 and false again and leaves the chip as it was. Afterwards HasModifiedSettings is false, unless the chip itself differs from null.

PowerOverrideValue is the awkward one. If a user stores 2.5m, the property reads 2.5, exactly as it does for the null default, yet IsDefault reports false because the stored values differ. I think that is the honest answer: the stored value really was changed, and the comparison is about storage, not the floored reading. I note it in the IsDefault summary. The getter's comment also gets a word saying null is the declared default, so the floor and the default read together.

A second edge case is an instance deserialized from older saved data. Deserialization does not run the constructor, so some keys may be absent. Get<object> on an absent key probably returns null, so an absent bool key would count as modified until it is reset. That is harmless and resolves itself on the first reset. The stored form itself does not change: keys hold the same kinds of values as before, and a new instance now simply has entries for all fifteen keys.

The constructor's summary claimed only three keys get values there. It now says every key starts at its declared default, and the body becomes a single reset call. The header comment at the top of the file mentioned the constructor seeding some defaults, which is no longer how it works. It now describes the KeyDefault attribute next to KeyImpact. The KeyDefaultAttribute class gets its own region after the impact annotation, with a summary saying every member must carry one.

Callers keep working unchanged. The runner still reads Config.opMemTypes, ComputedLeavePowerOn, SlowModeValue and the rest through the same properties. The binder still binds by property name. The EEPROM check in the programming test still sees (EOpMemTypes)7 in a new config, and the impacts extension reads KeyImpact from the enum exactly as before.

A test should build a new WatchConfig and assert that HasModifiedSettings is false and that every key has a default, by calling DefaultOf over all enum values without an exception. It should set SlowModeValue and SelectedChip, check that ModifiedImpacts contains ChosenPart, then call ResetToDefaults(Key.SelectedChip) and check that SlowModeValue is 32 again while the chip survives. A last case should store 2.5m in PowerOverrideValue and pin that IsDefault is false while the property reads 2.5.

@@ -1,10 +1,14 @@
 /*
  * A typed settings record stored in DataStoreBase under Key values. Each property reads and writes
- * its key through Get and Set, the constructor seeds some defaults, and CopyFrom imports every key
- * from another instance. Each Key member carries a KeyImpact attribute naming the areas a change
- * to it affects, and WatchConfigExtensions.Impacts reads these from change events.
+ * its key through Get and Set, and CopyFrom imports every key from another instance. Each Key
+ * member carries a KeyImpact attribute naming the areas a change to it affects, which
+ * WatchConfigExtensions.Impacts reads from change events, and a KeyDefault attribute giving the
+ * value the key holds in a new instance and after a reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using static PKCore.PK;
 using static PKCore.Common;
@@ -21,13 +25,12 @@
 		public EOpMemTypes opMemTypes { get => Get<EOpMemTypes>(Key.OPMemTypes); }
 
         /// <summary>
-        /// Only these three keys get values here.
+        /// Every key starts at the value declared by its KeyDefault attribute, the same values
+        /// ResetToDefaults restores.
         /// </summary>
         public WatchConfig()
         {
-            OPMemTypes = (EOpMemTypes)7;
-            SlowModeValue = 32;
-            Turbo = true;
+            ResetToDefaults();
         }
 
         public void CopyFrom(WatchConfig other)
@@ -84,9 +87,9 @@
 			get
 			{
 				var value = Get<decimal?>(Key.PowerOverrideValue);
-				// Values at or below 2.5, and null, read back as 2.5, because the lifted
-				// comparison is false for null. A stored 1.8 gives 2.5, and a stored 3.3 gives
-				// 3.3.
+				// Values at or below 2.5, and null (the declared default), read back as 2.5,
+				// because the lifted comparison is false for null. A stored 1.8 gives 2.5, and a
+				// stored 3.3 gives 3.3.
 				return value > 2.5m ? value : 2.5m;
 			}
 			set => Set(Key.PowerOverrideValue, value);
@@ -155,43 +158,114 @@
 
 		#endregion
 
+		#region Defaults
+
+		/// <summary>
+		/// The value a key takes in a new instance and after a reset, as declared by the
+		/// KeyDefault attribute on its Key member. Throws when the attribute is missing.
+		/// </summary>
+		public static object DefaultOf(Key key)
+		{
+			var attr = typeof(Key).GetField(key.ToString())?.GetCustomAttribute<KeyDefaultAttribute>();
+			if( attr == null )
+				throw new InvalidOperationException($"WatchConfig.Key.{key} has no KeyDefault attribute.");
+			return attr.value;
+		}
+
+		/// <summary>
+		/// The impacts declared by the KeyImpact attribute on a key; none when it has no attribute.
+		/// </summary>
+		public static KeyImpacts ImpactOf(Key key) => typeof(Key).GetField(key.ToString())?.GetCustomAttribute<KeyImpactAttribute>()?.impacts ?? 0;
+
+		/// <summary>
+		/// True when the stored value equals the declared default. This compares stored values, so
+		/// a PowerOverrideValue of 2.5 is not default even though it reads the same as null.
+		/// </summary>
+		public bool IsDefault(Key key) => Equals(Get<object>(key), DefaultOf(key));
+
+		/// <summary>
+		/// Keys whose stored value differs from the declared default, in Key order.
+		/// </summary>
+		public IEnumerable<Key> ModifiedKeys => infinity.helpers.Helpers.EnumerateEnum<Key>().Where(k => !IsDefault(k));
+
+		public bool HasModifiedSettings => ModifiedKeys.Any();
+
+		/// <summary>
+		/// The combined impacts of every modified key; no flags when all keys hold their defaults.
+		/// </summary>
+		public KeyImpacts ModifiedImpacts => ModifiedKeys.Aggregate((KeyImpacts)0, (acc, k) => acc | ImpactOf(k));
+
+		/// <summary>
+		/// Stores the declared default of one key.
+		/// </summary>
+		public void ResetToDefault(Key key) => Set(key, DefaultOf(key));
+
+		/// <summary>
+		/// Stores the declared default of every key except those in keep. All defaults are looked
+		/// up before anything is stored, so a missing KeyDefault leaves the config untouched.
+		/// </summary>
+		public void ResetToDefaults(params Key[] keep)
+		{
+			var keys = infinity.helpers.Helpers.EnumerateEnum<Key>().Where(k => Array.IndexOf(keep, k) < 0).ToList();
+			var defaults = keys.Select(DefaultOf).ToList();
+			for( int i = 0; i < keys.Count; i++ )
+				Set(keys[i], defaults[i]);
+		}
+
+		#endregion
+
 		#region Keys
 
 		public enum Key
 		{
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault((EOpMemTypes)7)]
 			OPMemTypes,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(null)]
 			HexFile,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			Quiet,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			LeavePowerOn,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			LeaveMCLROn,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			Power,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			PowerOverride,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(null)]
 			PowerOverrideValue,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(null)]
 			HEFValue,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			HEF,
 			/// <summary>
 			/// SelectedChip is the only key that also carries ChosenPart, so its changes report
 			/// both impacts.
 			/// </summary>
 			[KeyImpact(KeyImpacts.CommandLine | KeyImpacts.ChosenPart)]
+			[KeyDefault(null)]
 			SelectedChip,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			SlowMode,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(32)]
 			SlowModeValue,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(false)]
 			AlreadyProvidingPower,
 			[KeyImpact(KeyImpacts.CommandLine)]
+			[KeyDefault(true)]
 			Turbo
 		}
 
@@ -222,5 +296,22 @@
 		}
 
 		#endregion
+
+		#region Default annotation
+
+		/// <summary>
+		/// Declares the value a key holds in a new instance and after a reset. Every Key member
+		/// must carry one; the value must suit the matching property's type, or be null for
+		/// reference and nullable properties.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public class KeyDefaultAttribute : Attribute
+		{
+			public readonly object value;
+
+			public KeyDefaultAttribute(object value) => this.value = value;
+		}
+
+		#endregion
 	}
 }
